Playback speed of sprite animations depends on the game's frame rate instead of the animation's fps. The update that fills the frame delay does not advance the frame; the next update does, and its time is thrown away. Only one frame can advance per update. So a 60 fps animation in a 60 Hz game plays at half speed, and slower machines fall further behind. Frames should advance as often as the elapsed, speed-scaled time allows, leftover time should carry over, and a long stall must not freeze or hang the game.

The timing lives in RunAnimation. Today it checks whether `_timer < _delay`. If so, it adds `Time.deltaTime * speedMultiplier` and returns without touching the frame. Otherwise it subtracts `_delay`, bumps `currentFrame`, handles the cycle end and the wrap, and writes the sprite. Time is added and spent in different updates, never in the same one. The update whose time pushes the timer to the delay shows nothing new. The frame changes one update later, and that later update's own delta time is never added.

Take an fps of 10 with updates every 1/60 s, so `_delay` is 0.1. The timer needs six additions to reach about 0.1, and the seventh update (later if float rounding leaves it just under) does the advance while contributing no time. A frame therefore lasts at least seven updates, about 0.117 s instead of 0.1. For an fps of 60 in the same game, `_delay` is one update long. Every frame costs two updates, one to add the time and one to advance, so the animation runs at 30 frames a second. With updates at 30 Hz, the one-frame-per-update ceiling alone caps a 60 fps animation at 30 frames a second. The lost updates make this worse, because an update that adds time never advances a frame. The visible speed depends on hardware.

I want every update to add its scaled time first, then advance as many frames as whole delays fit into the timer, keeping the fraction for next time. The count of whole delays comes from one `Mathf.Floor(_timer / _delay)` and one subtraction of that many delays, not from a subtract loop. In the 10 fps example, the sixth update reaches about 0.1 and advances at once. The update after that starts from a tiny remainder. On average a frame lasts exactly 0.1 s. For 60 fps at 60 Hz, each update advances one frame. At 30 Hz it advances two. An update that covers 2.5 delays advances two frames and leaves half a delay in `_timer`.

The alternative the code suggests is to keep the single-step shape and just move the addition before the check. That fixes the lost update but keeps the ceiling of one frame per update. High-fps animations would still be throttled by the game's frame rate. Counting whole delays removes both problems. I am also moving the per-frame step into its own AdvanceFrame method. It holds the cycle-end and wrap logic, and the new loop calls it once per step. It returns false when a non-looping animation has just finished, so the loop knows to stop. The sprite is written once after the loop, because intermediate frames would never be rendered anyway.

The stepping itself must not change. AdvanceFrame still increments `currentFrame` and compares it with `_endFrame + 1`. On a match it resets to `_startFrame`, clears `isPlayNewAnimation`, and for a non-looping animation clears `_isPlaying`. Then it wraps at `_frameCount`. The existing eight-frame example comment moves with it. A finished non-looping animation still ends on its start frame, as today, because the sprite written after the loop is `frames[currentFrame]`. When a non-looping animation finishes partway through a batch of steps, the remaining time is dropped and `_timer` set to 0. Nothing should carry into a later replay, and ForcePlay resets the timer anyway.

Non-positive delays need care, because a loop driven by time could otherwise spin. An fps of 0 gives `1f / 0`, which is positive infinity. The timer never reaches it, so the early return keeps the first frame on screen, exactly as the comment in ForcePlay says. A negative fps gives a negative `_delay`. Today the timer is always at or above it, so the else branch runs every update. It advances one frame and subtracts a negative number, which only makes the timer grow. Under the new counting, a negative delay would give a negative or nonsensical step count. So I handle `_delay <= 0` separately: reset the timer and take exactly one step. That matches what those animations visibly do now.

A zero or negative `speedMultiplier` also has to stay harmless. With zero, the timer does not grow and the frame holds. With a negative value, the timer drains below zero. The early return on `_timer < _delay` guards the step count so it can never be negative, and the frame holds until positive time makes up the deficit. Both match today's behaviour. I am documenting it on the `speedMultiplier` field, since the field has no description and the meaning of values other than 1 is not obvious.

The other risk is a long stall: a loading hitch, a breakpoint, or a large speed multiplier. The step count could then be in the thousands. A non-looping animation is bounded anyway, because AdvanceFrame returns false within one cycle. A looping one would walk every step. Each step is cheap, but there is no point. As the example comment shows, one step is effectively `(currentFrame + 1) mod _frameCount` whether `_startFrame` is 0 or not. So a whole extra cycle returns to the same frame. When `isLoop` is set and the count exceeds `_frameCount`, I reduce it to `steps % _frameCount + _frameCount`. That keeps one full cycle, so the cycle end is still crossed and `isPlayNewAnimation` still clears, and the loop stays under two cycles. The `_frameCount > 0` part of that condition avoids a modulo by zero. An empty animation would already have failed in ForcePlay, though. The conversion from the float count to int is clamped at `int.MaxValue` for absurdly small delays.

Float subtraction of `wholeDelays * _delay` can leave a hair below zero. I clamp that to 0 so the remainder never starts a frame with a deficit.

Update needs no change. It still returns when not playing or paused, and still runs RunAnimation only while `isLoop || isPlayNewAnimation`. AdvanceFrame keeps clearing `isPlayNewAnimation` at the cycle end, so a non-looping animation still stops after its first cycle. ForcePlay keeps setting `_timer = 0` and showing the start frame immediately. Under the new timing that frame lasts exactly one delay instead of one delay plus an update. ForcePlay's comment gains a sentence on what a negative fps now means.

Comments that would turn false get fixed. The file header says Update "advances one frame whenever the speed-scaled accumulated time reaches the delay". That becomes a description of adding time every update and advancing by whole delays with the remainder kept. The note on `_delay` and `_timer` gains that `_timer` holds the unspent part of a delay. The comment inside RunAnimation about "at most one frame advances per Update" is replaced, since that is precisely what stops being true.

Public names do not change: `currentFrame`, `isPlaying`, `IsPlaying`, `ForcePlay`, `GetAnimation`, `Play`, `speedMultiplier`. The tests poll `currentFrame` per engine frame, call `ForcePlay` with start frame 1, and play a non-looping two-frame "hit" animation at fps 10. All of that still compiles and still sees legal frame sequences. Animations simply reach each frame at the intended moment, and "hit" finishes a little sooner than before. If the engine's frame step were longer than 0.1 s, a sampled sequence could skip a frame. That is the intended difference, and it probably does not apply to the test setup.

A test should pin this down with controlled delta times. With a delta equal to the delay, every update advances one frame. A delta of 2.5 delays advances two frames on the first update, and a further half delay then advances a third. A non-looping animation given a huge delta stops with `isPlaying` false, shows its start frame, and has `_timer` reset. A looping animation given many cycles' worth of time lands on `(start + steps) mod count`. Speed 0 holds the frame, fps 0 holds the first frame, and a negative fps advances one frame per update.

@@ -1,9 +1,10 @@
 /*
  * Plays frame-by-frame sprite animations on the object's SpriteRenderer. Awake indexes the
  * Inspector-set animations by name and can start the first one. Play or ForcePlay then set the
- * current animation, its delay and its start and end frames. Update advances one frame whenever
- * the speed-scaled accumulated time reaches the delay. Flip state is cached and written to the
- * renderer only on change, and enabling or disabling the component toggles pause.
+ * current animation, its delay and its start and end frames. Update adds the speed-scaled delta
+ * time to a timer and advances as many frames as whole delays fit into it, keeping the remainder,
+ * so the playback rate follows fps and not the game's frame rate. Flip state is cached and
+ * written to the renderer only on change, and enabling or disabling the component toggles pause.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -56,6 +57,10 @@
 
 	public int currentFrame { get; private set; }
 
+	/// <summary>
+	/// Scales the time added each update: 2 plays twice as fast and 0 holds the current frame. A
+	/// negative value drains the timer, holding the frame until positive time makes up for it.
+	/// </summary>
 	public float speedMultiplier = 1;
 
 	/// <summary>
@@ -68,7 +73,7 @@
 
 	/// <summary>
 	/// Seconds per frame, set from fps by ForcePlay; _timer accumulates scaled delta time against
-	/// it.
+	/// it and keeps the part of a delay not yet spent on a frame.
 	/// </summary>
 	private float _delay = 1;
 	private float _timer;
@@ -137,39 +142,85 @@
 
 	private void RunAnimation()
 	{
-		// Time is added only while below the delay. The update that reaches it advances a single
-		// frame and carries the surplus over, so at most one frame advances per Update.
-		if (_timer < _delay)
-		{
-			_timer += Time.deltaTime * speedMultiplier;
+		// Every update adds its scaled time, including the one that completes a delay, and then
+		// advances one frame per whole delay in the timer. The surplus is kept for the next update,
+		// so a frame lasts _delay seconds however the updates fall.
+		_timer += Time.deltaTime * speedMultiplier;
+
+		int steps;
+		if (_delay <= 0)
+		{
+			// A negative fps gives a negative delay that the timer can never drop below; such an
+			// animation advances one frame per update.
+			_timer = 0;
+			steps = 1;
 		}
 		else
 		{
-			_timer -= _delay;
-
-			currentFrame++;
-			// Example with 8 frames started at 3: frames go 3 to 7, wrap to 0, then 1 and 2. The
-			// next step gives 3, which equals _endFrame + 1 and marks the cycle complete.
-			if (currentFrame == _endFrame + 1)
-			{
-				currentFrame = _startFrame;
-				isPlayNewAnimation = false;
-
-				if (!isLoop)
-				{
-					_isPlaying = false;
-				}
-			}
-
-			// Wraps past the last frame for animations started mid-sequence; with start 0 the
-			// check above has already returned to 0.
-			if (currentFrame == _frameCount)
-			{
-				currentFrame = 0;
-			}
-
-			spriteRenderer.sprite = currentAnimation.frames[currentFrame];
-		}
+			// Also holds the frame for a zero or negative speedMultiplier and for the infinite
+			// delay of an fps of 0.
+			if (_timer < _delay)
+			{
+				return;
+			}
+
+			float wholeDelays = Mathf.Floor(_timer / _delay);
+			_timer -= wholeDelays * _delay;
+			if (_timer < 0)
+			{
+				_timer = 0;
+			}
+
+			steps = wholeDelays >= int.MaxValue ? int.MaxValue : (int)wholeDelays;
+		}
+
+		// A long stall can cover many cycles of a looping animation. Each extra whole cycle ends on
+		// the same frame, so all but one are dropped; the kept one still passes the cycle end.
+		if (isLoop && _frameCount > 0 && steps > _frameCount)
+		{
+			steps = steps % _frameCount + _frameCount;
+		}
+
+		for (int i = 0; i < steps; i++)
+		{
+			if (!AdvanceFrame())
+			{
+				// A non-looping animation finished its cycle; the time left over is dropped.
+				_timer = 0;
+				break;
+			}
+		}
+
+		spriteRenderer.sprite = currentAnimation.frames[currentFrame];
+	}
+
+	// Moves currentFrame one step on. Returns false once a non-looping animation has finished its
+	// cycle and stopped playing.
+	private bool AdvanceFrame()
+	{
+		currentFrame++;
+		// Example with 8 frames started at 3: frames go 3 to 7, wrap to 0, then 1 and 2. The next
+		// step gives 3, which equals _endFrame + 1 and marks the cycle complete.
+		if (currentFrame == _endFrame + 1)
+		{
+			currentFrame = _startFrame;
+			isPlayNewAnimation = false;
+
+			if (!isLoop)
+			{
+				_isPlaying = false;
+				return false;
+			}
+		}
+
+		// Wraps past the last frame for animations started mid-sequence; with start 0 the check
+		// above has already returned to 0.
+		if (currentFrame == _frameCount)
+		{
+			currentFrame = 0;
+		}
+
+		return true;
 	}
 
 	public void Play(int animIndex, bool flipX = false)
@@ -217,7 +268,7 @@
 			isLoop = anim.isLoop;
 			_timer = 0;
 			// Float division: an fps of 0 gives an infinite delay, so the first frame stays on
-			// screen.
+			// screen. A negative fps gives a negative delay, which advances one frame per update.
 			_delay = 1f / anim.fps;
 			currentFrame = startFrame;
 			_startFrame = startFrame;
